While a holiday pendant is being built, the panel shows one fixed "building" message from start to finish. A build goes through several distinct pieces of work, and some can take a while, so the user cannot tell whether it is moving forward or stuck. The building message should also show which step the build has reached and how many there are, for example "(2/3)", and change as the work proceeds. It should follow the current language as before, need no new translations, and never show progress from a build that a newer one has replaced.

The building message is set exactly once, right after the build ticket is taken, through vm.SetStatusResource with the key Template.Host.Building.HolidayPendant. After that the method awaits background work: diagnostic meshes for a model that is drawable but invalid, or the real HolidayPendantGenerator.Generate call followed by PrepareHolidayPendantCandidateAsync. None of those places touches the status, so the user reads the same sentence whether the build has just begun or is nearly done.

The information is already there, because the method runs its work in a fixed order. First the inputs are collected and the model is evaluated, then meshes are made, then the result is prepared against the session document. What is missing is only a way to say at each boundary that the build has moved on. I therefore want the method to report its own position, without asking the generator or the evaluator for anything new.

I settle on three steps: evaluate, mesh and prepare. I do not count the final acceptance as a fourth, since it probably runs in one go on the UI thread once preparation is over, and a step the screen never gets to paint would only make the total misleading. I put the steps in a small private enum whose values are the numbers shown, and derive the total from the last member, so number and total cannot drift apart.

For the wording I considered one message per step, such as a separate sentence for meshing. That reads better, but each sentence would need its own resource entry in every language, and those live outside this file. Putting the digits after the existing building text gives most of the benefit with no translation work. The parentheses and the slash are neutral enough to sit after any language's sentence.

The status has to keep following the language. A resource key passed to SetStatusResource is probably resolved again whenever the language changes, and a finished string would lose that. So I use vm.SetLocalizedStatus with a lambda, which looks up the building text through CadTexts each time it runs and then adds the step. The lambda captures the step as a parameter of the reporting function, so a later step cannot alter what an earlier lambda produces.

Take T for whatever the resource says, and a valid new pendant. Under the present lines the status is T during evaluation, T while Generate runs and T while the candidate is prepared. Under the new lines it is "T (1/3)", then "T (2/3)", then "T (3/3)". If T itself ends in an ellipsis the counter simply follows it after a space, which looks acceptable to me.

The invalid but drawable model is a second route through the same work. It builds diagnostic meshes with BuildDiagnostic instead of calling Generate, and that is still mesh work, so it also shows "(2/3)". That build should then end in a failure, so it never reaches the third step, and the failure text probably takes over from the counter. An invalid model that is not drawable stays at "(1/3)" until it fails, which is equally truthful.

The real hazard is overlap. The comment on the method says two builds may be in flight, one running and one pending with the newest edit. If an older build comes back from a background task after a newer one has started, it must not write its own step over the newer build's. Cancellation usually stops it before that, but a token is only observed at certain moments, so I do not want to rely on it alone.

The file already has the right test for this: the edit is still the open one and its revision equals the ticket's revision. It guards storing the diagnostic meshes, and it guards clearing vm.IsBuilding in the finally block. I give that test one name, a local function called OwnsBuild, and use it for the step report as well as for those two existing checks. The busy flag and the counter then obey the same rule by construction, and the condition itself is unchanged where it is reused.

Suppose build A holds revision 4 and a second build B takes revision 5 for the same edit. When A's Generate returns and it tries to announce the third step, 5 does not equal 4, so nothing is written and the panel keeps B's "(1/3)". Without the guard the panel would jump to "(3/3)" and then fall back to "(2/3)" as B goes on, which is worse than having no counter at all.

I keep the two helpers local to the method instead of making them private methods. They need the edit, the panel and the ticket, all of which are already locals there, and the rule only has meaning inside one build. The text formatting does not depend on any of them, so it becomes a small private method next to the enum. It uses the invariant culture so the digits come out the same everywhere, which matches numbers that are labels and not measurements.

A ticking elapsed time would also show life during a long mesh step, and I decide against it. It would rewrite the status every second and could wipe out any other message placed there in the meantime, and it would need its own shutdown. Writing only at the step boundaries limits the extra status changes to two per build. The price is that a single slow step still shows a steady number.

One leftover deserves a check. If a build is cancelled and no newer one follows, the last step text may remain, just as the plain building text probably remains today. I leave that alone, since whoever cancels may already have set a message of their own. The callers are not affected: the rebuild is started both without arguments and with explicit parameters plus a migration text, and the signature stays as it is.

A test should record the status texts of one valid build and expect the building text with 1/3, 2/3 and 3/3 in that order before the final message. A second should use a drawable invalid model and expect 2/3 without 3/3. The most valuable one holds the first build inside its background work, starts a second, releases the first and asserts that no later step from the first appears and that the busy flag stays set. Switching the language mid-build should change the sentence and leave the digits alone.

@@ -6,7 +6,8 @@
  * and ticket revision are current; an accepted result is either held for a later confirm (rebind),
  * committed (applied instance) or shown as a part-set preview. Failures go through the edit's
  * ticket and surface as a located issue plus status text, and the finally block republishes panel,
- * dimensions and tree.
+ * dimensions and tree. While a build runs, its status text also carries the step it has reached
+ * and the number of steps, so that a long build can be seen to move forward.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -41,6 +42,35 @@
 {
     #region Holiday pendant template host (v0.1 §§7.15–7.19)
 
+    /// <summary>The steps of one pendant build, in the order they run. The numeric value is
+    /// the step number shown to the user, so the first step is 1.</summary>
+    private enum HolidayPendantBuildStage
+    {
+        /// <summary>The inputs are collected and the model is evaluated.</summary>
+        Evaluate = 1,
+
+        /// <summary>The meshes are generated; for a drawable model that failed validation
+        /// these are the diagnostic meshes.</summary>
+        Mesh = 2,
+
+        /// <summary>The result is prepared against the session document. A new part set that
+        /// placement moves is prepared a second time within this same step.</summary>
+        Prepare = 3
+    }
+
+    /// <summary>The number of steps shown next to the current one; it follows the last member
+    /// of the enum.</summary>
+    private const int HolidayPendantBuildStageCount = (int)HolidayPendantBuildStage.Prepare;
+
+    /// <summary>The localized building text followed by the step and the step count, for
+    /// example "(2/3)". Only digits and punctuation are added, so the existing resource
+    /// remains the only part that needs a translation.</summary>
+    private string HolidayPendantBuildingText(HolidayPendantBuildStage stage)
+        => string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})",
+            CadTexts["Template.Host.Building.HolidayPendant"],
+            (int)stage,
+            HolidayPendantBuildStageCount);
+
     /// <summary>Debounce → build, up to two in flight: one running plus one pending
     /// carrying the newest edit (v0.23/Lode 9).</summary>
     private async Task RebuildHolidayPendantAsync(
@@ -92,8 +122,20 @@
         // The ticket's revision identifies this build; every later acceptance, diagnostic or
         // busy-flag reset compares against it to drop stale results.
         var (ticket, token) = edit.BeginBuild(CadTemplateInstance.Hash(values));
+        // This build owns the busy flag and the building text only while its edit is still open
+        // and no newer build has started for that edit.
+        bool OwnsBuild() => ReferenceEquals(edit, _hpdEdit) && edit.Revision == ticket.Revision;
+        // Shows the step that is about to run. A build that was replaced stays silent, so it
+        // cannot put its own step over that of the newer build.
+        void ShowStage(HolidayPendantBuildStage stage)
+        {
+            if (!OwnsBuild()) return;
+            // The text is produced inside the lambda so that it is looked up again whenever the
+            // status is shown.
+            vm.SetLocalizedStatus(() => HolidayPendantBuildingText(stage));
+        }
         vm.IsBuilding = true;
-        vm.SetStatusResource("Template.Host.Building.HolidayPendant");
+        ShowStage(HolidayPendantBuildStage.Evaluate);
         UpdateHolidayPendantEligibility();
         // A blocked reason from an earlier attempt is cleared; the catch block sets it again only
         // for PartSetBlockedException.
@@ -114,6 +156,8 @@
                 // state, not an editable diagnostic.
                 if (model.Drawable && model.Status != null)
                 {
+                    // This is mesh work too, so it counts as the same step as a normal generation.
+                    ShowStage(HolidayPendantBuildStage.Mesh);
                     // Diagnostic meshes are built for an invalid but drawable model so the preview
                     // can still show the geometry.
                     var meshes = await Task.Run(() =>
@@ -123,7 +167,7 @@
                         p => p.Key, p => HolidayPendantGenerator.TemplateFrame(model), StringComparer.Ordinal);
                     // Stored only if no newer build has started for this edit; otherwise a stale
                     // diagnostic would overwrite fresher state.
-                    if (ReferenceEquals(edit, _hpdEdit) && edit.Revision == ticket.Revision)
+                    if (OwnsBuild())
                     {
                         _hpdDiagnostic = meshes != null && roundPoses != null
                             ? (model, meshes, roundPoses) : null;
@@ -183,7 +227,11 @@
                 Text = inputs.Text
             };
             token.ThrowIfCancellationRequested();
+            ShowStage(HolidayPendantBuildStage.Mesh);
             var result = await Task.Run(() => HolidayPendantGenerator.Generate(request, token), token);
+            // The last step covers everything that is still awaited before the result can be
+            // accepted.
+            ShowStage(HolidayPendantBuildStage.Prepare);
             // Preparation returns the session document the result is based on and the candidate
             // materialized for the editor.
             var candidates = await PrepareHolidayPendantCandidateAsync(result, token);
@@ -351,7 +399,7 @@
         {
             // Only the build that still owns the current revision clears the busy flag; a newer
             // build keeps it set.
-            if (ReferenceEquals(edit, _hpdEdit) && edit.Revision == ticket.Revision)
+            if (OwnsBuild())
                 vm.IsBuilding = false;
             // These refreshes run after success, failure or cancellation, so the panel and
             // viewport reflect whatever state the build left.
